The Twilio request filter tests only vary the signing token. Every signature is computed over exactly the URL and form that the request carries. Nothing shows that a correctly keyed signature is refused when it was made over a different query string or a different form value, even though the test's own comments say both are covered. The document-type check is also only tried against the first configured name and its lower-case variant. These tests should pin down that signatures must match the URL and form actually received, and that document-type matching is exact against every configured name.

Today the Twilio theory takes two inputs, `signingToken` and `refused`. It builds one request: scheme https, a fixed host, the analytics path, the query string `?accountName=acme`, and a form-encoded body holding Level and Sid. When a token is given, it signs the constant `url` together with `form` and puts the result in the X-Twilio-Signature header. The three cases are the right token, a wrong token and no header. In all of them the signed URL and form are exactly what the request sends. The only thing that can make the filter refuse is a wrong key or a missing header.

The comments in that test make stronger claims. One says the signature covers the full URL including the query string, so the filter has to rebuild that URL from the request parts. Another says the form content type makes the form pairs available and that they are included in the check. Neither claim is exercised. A filter that rebuilt the URL without the query, or ignored the form altogether, would still pass all three cases, because signer and filter would see the same reduced input whenever the token is right. The theory should include cases where the right token signs something the request does not carry.

I want to keep one theory and add two parameters, `signedQuery` and `signedSid`. These describe what the signature is computed over, while the request itself stays fixed. I considered adding a separate test method with its own request setup. That would repeat the whole context and configuration block. Pulling that block into helpers would mean reshaping the existing test for a small gain. Widening the existing InlineData rows keeps everything in one place, and the three current rows stay as they are: they simply gain `"?accountName=acme"` and `"NO1"`, which reproduce exactly what they sign today.

The signed URL now comes from a constant `path` holding the old `url` up to the query, plus `signedQuery`. For the first three rows, `path + "?accountName=acme"` is character for character the old `url`, so their signatures are unchanged. The old `url` constant has no other use, so it is replaced by `path` rather than kept unused. The request's own Scheme, Host, Path and QueryString lines stay untouched, so the filter still receives the same request in every row.

The signed form is a copy of `form` with Sid overwritten by `signedSid`. The new Dictionary constructor takes the existing dictionary, and the initializer replaces the key, so Level stays ERROR. `Platform.TwilioSignature` receives a `Dictionary<string, string>` exactly as before, just a different instance. The form sent in the request is still built from the original `form`, so Sid on the wire is always NO1.

The three new rows all use the right token "secret". The first passes `signedQuery` as null. String concatenation treats null as nothing, so the signature covers the bare path without `?accountName=acme`. That case shows the query string is part of what is checked. The second signs `?accountName=other`, so a changed query value must also break the match. The third keeps the query but signs Sid NO2 while NO1 is sent, which shows the form pairs really take part. All three expect `refused` true. The existing assertions then require that the next delegate is not reached and that Result is a StatusCodeResult with 403.

Take the row ("secret", null, "NO1", true). Under the present setup that case cannot be expressed at all, because the signed URL is always the full one with the query. Under the new setup the header holds a signature over the path alone, keyed with "secret". The filter rebuilds the URL with the query from the request, gets a different digest and returns 403. By contrast, ("secret", "?accountName=acme", "NO1", false) produces the same header the old "secret" row produced and still passes, with Result null.

The comment after the signature line says only a signature made with the Twilio:AuthToken token matches. After this change that is incomplete, so I extend it to say the signature must also be over the URL and form pairs the request actually carries. I also put a short comment above the InlineData rows. It separates the three token-only rows from the three mismatched-content rows, so a reader can tell what each group proves without decoding the arguments.

For `ValidDocumentType`, the configuration lists "CallRecord" and "SmsRecord", but only "CallRecord" and "callrecord" are tried. An implementation that looked only at the first entry, or matched by prefix, would pass. I add "SmsRecord" expecting true, which covers a name that is not first in the list. "CallRecords" expecting false rules out prefix or contains matching against the name. "EmailRecord" expecting false covers a name that is simply not configured. The test name already promises exact matching, so the comment about case sensitivity grows to cover these rejections too.

No existing assertion is loosened. The three original Twilio rows keep their meaning and expected outcomes, and both original document-type rows stay. The test names still describe what is checked, so they keep their names. The new rows rely only on `Platform.TwilioSignature` and the filter's constructor, both already called the same way in this file, plus a standard Dictionary copy.

@@ -205,14 +205,22 @@
     }
 
     [Theory]
-    [InlineData("secret", false)]
-    [InlineData("other", true)]
-    [InlineData(null, true)]
-    public async Task ValidateTwilioRequest_lets_only_a_matching_signature_through(string? signingToken, bool refused)
+    // The first three cases sign exactly what the request carries and vary only the token. The
+    // last three use the right token over something the request does not carry: a URL without
+    // the query string, a URL with a different query value, and a form whose Sid differs from
+    // the one sent.
+    [InlineData("secret", "?accountName=acme", "NO1", false)]
+    [InlineData("other", "?accountName=acme", "NO1", true)]
+    [InlineData(null, "?accountName=acme", "NO1", true)]
+    [InlineData("secret", null, "NO1", true)]
+    [InlineData("secret", "?accountName=other", "NO1", true)]
+    [InlineData("secret", "?accountName=acme", "NO2", true)]
+    public async Task ValidateTwilioRequest_lets_only_a_matching_signature_through(string? signingToken, string? signedQuery, string signedSid, bool refused)
     {
         // The signature covers the full URL including the query string. The filter therefore has
-        // to rebuild exactly this URL from the scheme, host, path and query set below.
-        const string url = "https://gateway.example.com/api/v1/analytics/twilioalert?accountName=acme";
+        // to rebuild exactly path plus "?accountName=acme" from the scheme, host, path and query
+        // set below; the signature itself is computed over path plus signedQuery.
+        const string path = "https://gateway.example.com/api/v1/analytics/twilioalert";
         var form = new Dictionary<string, string> { ["Level"] = "ERROR", ["Sid"] = "NO1" };
         var http = new DefaultHttpContext();
         http.Request.Scheme = "https";
@@ -225,9 +233,13 @@
         http.Request.Form = new FormCollection(form.ToDictionary(f => f.Key, f => new StringValues(f.Value)));
         // When the token is null no header is sent, and that is expected to be refused just like a
         // wrong signature.
+        // The signed form is a copy of the sent one with Sid replaced, so it equals the sent form
+        // only when signedSid is "NO1".
+        var signedForm = new Dictionary<string, string>(form) { ["Sid"] = signedSid };
         if (signingToken is not null)
-            http.Request.Headers["X-Twilio-Signature"] = Platform.TwilioSignature(url, form, signingToken);
-        // Only a signature computed with the token held under Twilio:AuthToken matches.
+            http.Request.Headers["X-Twilio-Signature"] = Platform.TwilioSignature(path + signedQuery, signedForm, signingToken);
+        // Only a signature computed with the token held under Twilio:AuthToken, over the URL and
+        // form pairs the request actually carries, matches.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Twilio:AuthToken"] = "secret" }).Build();
         var context = ActionContext(http);
         var reached = false;
@@ -248,11 +260,16 @@
     [Theory]
     [InlineData("CallRecord", true)]
     [InlineData("callrecord", false)]
+    [InlineData("SmsRecord", true)]
+    [InlineData("CallRecords", false)]
+    [InlineData("EmailRecord", false)]
     public void ValidDocumentType_matches_configured_names_exactly(string documentType, bool valid)
     {
         var configuration = new AnalyticalRecordConfiguration { DocumentTypeNames = ["CallRecord", "SmsRecord"] };
 
-        // Matching is case-sensitive: the lower-case variant of a configured name is rejected.
+        // Every configured name is accepted, not only the first. Matching is exact and
+        // case-sensitive: the lower-case variant of a configured name, a configured name with
+        // extra characters and a name that is not configured at all are all rejected.
         Assert.Equal(valid, configuration.ValidDocumentType(documentType));
     }
 }
